Each opponent row on the PVP panel keeps the opponent's id twice: once inside the stored Player_list_hero and once in a separate field that only the challenge click reads. The two clicks can therefore act on different data. The row should have one source for the opponent it shows, used by both clicks. The repeated click-listener lookups and the long field copy inside the icon handler should be tidied too. Filled rows must behave exactly as today. A challenge click on a row that was never filled may now fail, as the icon click already does, instead of recording id 0.

The row holds the opponent in two forms. There is _playerListInfo, the Player_list_hero that PVPPanel hands over through UpdatePVPPlayerInfo, and there is _player_Id, a long whose own comment calls it a copy of player_id kept for the challenge click. The icon click reads player_id from the entry, while the challenge click reads the copy. Both are meant to be the same number, but nothing except the assignment in UpdatePVPPlayerInfo keeps them so.

That assignment is the last statement of the method, after the label texts are set. If one of those label assignments throws, because a label is not wired on the prefab for example, the id keeps its earlier value while the entry has probably already been replaced. The icon would then open the new opponent and the challenge button would still target the old one. It is an unlikely case, but it exists only because the value is stored twice.

The simplest cure is to drop the copy and let the challenge handler read _playerListInfo.player_id, exactly as the icon handler does. I considered going the other way and having the icon click use _player_Id, but that handler needs the nickname, level, icon, power, rank and win count as well, so the entry has to stay. Moving the id assignment to the top of UpdatePVPPlayerInfo would narrow the gap but leave two fields to keep in step.

Take a row filled with an entry whose player_id is 1001 and whose rank is 7. Today the update writes "7" into txtplayerRank and 1001 into _player_Id, and the challenge click puts 1001 into proxy.currentChallengePlayerId. With the single field the update still writes "7", and the challenge click reads 1001 straight from the entry and puts the same 1001 on the proxy before sending CHECK_CHALLENGE_TIME. If the row is then filled with player 1002, both clicks move to 1002 together.

One difference needs to be stated openly. On a row where UpdatePVPPlayerInfo has never run, _player_Id is 0, so a challenge click that gets past the early return records 0 and sends the notification. After the change _playerListInfo is null there and the read throws a NullReferenceException. The icon click already throws in that state, and the header comment says the update has to run before either click. Challenging player 0 is not something worth preserving, so I accept this and add no guard that would hide a wiring mistake.

A second, smaller difference is timing. The copy froze the id at the moment of the update, whereas the entry is read when the click happens. If some code changed player_id on the same object in between, the challenge would now follow it, as the icon click does already. I know that PVPPanel passes rankList[i] to each item; whether anything alters those entries in place afterwards still has to be checked, though it is improbable for data that came from the server. Even then, having both clicks agree is the better result.

The second bit of repetition is the listener lookup. Awake and OnDestroy both spell out Pool.GetComponent<UIEventListener>(x.gameObject) for the icon and for the button, four times in total, and the comment in Awake insists that the pair must stay matched. When the lookup is that long, the parts that matter, the widget and the handler, are hard to compare. A small helper that takes a Component and returns its listener leaves lines that read as widget, operator, handler.

I prefer that to caching the two listeners in fields. Cached references would change when the lookup happens and give the row more state to look after, which is the opposite of what this change is for. With the helper, each subscription and each removal still performs its own lookup through Pool, on the same game object and in the same order. UISprite and UIButton both derive from Component, so one parameter type covers them. I also keep explicit += and -= in the two methods instead of passing the handlers into a wiring routine with a flag, because the symmetry is then plain to see.

The third part is the icon handler. Its purpose is three steps: play the sound, ask the proxy for the player, open the panel. Most of its body, though, is a field-by-field copy from Player_list_hero to Player_list. I move that copy into a private static method that takes the entry and returns the Player_list, and the explanation of why the conversion exists goes with it. All seven fields are carried over: nickname, player_id, player_level, playerIcon, power, rank and win_count. Being static, the method can only use what it is given, so it cannot quietly pick up other state from the row.

Order matters slightly in that handler. GetPlayerInfo is called before the Player_list is built, and it stays that way, since the conversion is evaluated as an argument of the later SendNotification call. If the proxy call had any effect on the entry, the copy would see it just as it does now. The panel still receives a fresh Player_list on every click, never the stored entry itself, so whatever it does with that object does not reach back into the row.

The comments have to follow the code. The header says that UpdatePVPPlayerInfo stores the entry and its player_id, which stops being true, so I reword it to say that only the entry is stored and that the challenge click records the entry's player_id. The sentence about the update having to run first stays, and it is now right for the same reason in both handlers. The remaining field gets a short summary saying that both clicks read it. UpdatePVPPlayerInfo keeps its signature, so the call from PVPPanel compiles as before, and the field that goes away is private.

A test should fill a row with one entry, trigger the challenge with a defence team set, and check that proxy.currentChallengePlayerId equals that entry's player_id; then refill the same row with another entry and check that both the challenge id and the Player_list sent with SHOW_PVP_PLAYERINFO_PANEL belong to the second one. It should compare all seven copied fields, using distinct values so that a swap between, say, rank and power would show. Destroying the row and confirming that neither handler stays subscribed would cover the listener helper.

@@ -1,8 +1,8 @@
 /*
  * Fills one opponent row on the PVP panel and handles its two clicks. PVPPanel passes a
- * Player_list_hero to UpdatePVPPlayerInfo, which stores it and its player_id. The icon click asks
- * PVPProxy for that player's details and opens the info panel with a Player_list copied from the
- * stored fields. The challenge click records the id on the proxy and sends CHECK_CHALLENGE_TIME.
+ * Player_list_hero to UpdatePVPPlayerInfo, which stores it. The icon click asks PVPProxy for that
+ * player's details and opens the info panel with a Player_list copied from the stored entry. The
+ * challenge click records the entry's player_id on the proxy and sends CHECK_CHALLENGE_TIME.
  * UpdatePVPPlayerInfo has to run before either click, since both read what it stored.
  */
 using NetProtocol;
@@ -28,10 +28,8 @@
     public UIButton challengeBtn;
 
     /// <summary>
-    /// Copy of player_id kept for the challenge click.
+    /// The opponent shown in this row. Both clicks read it.
     /// </summary>
-    private long _player_Id;
-
     private Player_list_hero _playerListInfo;
 
     /// <summary>
@@ -49,33 +47,48 @@
     void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so the pair must stay matched.
-        Pool.GetComponent<UIEventListener>(playerIcon.gameObject).onClick += _OnBtnPlayerImageClick;
-        Pool.GetComponent<UIEventListener>(challengeBtn.gameObject).onClick += _OnBtnChallengeClick;
+        _GetListener(playerIcon).onClick += _OnBtnPlayerImageClick;
+        _GetListener(challengeBtn).onClick += _OnBtnChallengeClick;
     }
 
     void OnDestroy()
     {
-        Pool.GetComponent<UIEventListener>(playerIcon.gameObject).onClick -= _OnBtnPlayerImageClick;
-        Pool.GetComponent<UIEventListener>(challengeBtn.gameObject).onClick -= _OnBtnChallengeClick;
+        _GetListener(playerIcon).onClick -= _OnBtnPlayerImageClick;
+        _GetListener(challengeBtn).onClick -= _OnBtnChallengeClick;
         _playerListInfo = null;
+    }
+
+    /// <summary>
+    /// The click listener on a widget's game object.
+    /// </summary>
+    private static UIEventListener _GetListener(Component widget)
+    {
+        return Pool.GetComponent<UIEventListener>(widget.gameObject);
     }
 
     private void _OnBtnPlayerImageClick(GameObject go)
     {
         Audio.PlayClickOk();
         proxy.GetPlayerInfo(_playerListInfo.player_id);
-        // A Player_list is built field by field because this note is sent a Player_list, as the
-        // rank rows also send, while the row holds a Player_list_hero.
-        Facade.Instance.SendNotification(PVPNote.SHOW_PVP_PLAYERINFO_PANEL, new Player_list
+        Facade.Instance.SendNotification(PVPNote.SHOW_PVP_PLAYERINFO_PANEL, _ToPlayerList(_playerListInfo));
+    }
+
+    /// <summary>
+    /// Built field by field because SHOW_PVP_PLAYERINFO_PANEL is sent a Player_list, as the
+    /// rank rows also send, while the row holds a Player_list_hero.
+    /// </summary>
+    private static Player_list _ToPlayerList(Player_list_hero hero)
+    {
+        return new Player_list
         {
-            nickname = _playerListInfo.nickname,
-            player_id = _playerListInfo.player_id,
-            player_level = _playerListInfo.player_level,
-            playerIcon = _playerListInfo.playerIcon,
-            power = _playerListInfo.power,
-            rank = _playerListInfo.rank,
-            win_count = _playerListInfo.win_count
-        });
+            nickname = hero.nickname,
+            player_id = hero.player_id,
+            player_level = hero.player_level,
+            playerIcon = hero.playerIcon,
+            power = hero.power,
+            rank = hero.rank,
+            win_count = hero.win_count
+        };
     }
 
     private void _OnBtnChallengeClick(GameObject go)
@@ -88,7 +101,7 @@
             Hint.Show(OTManager.Get("PVP_no_pvp_defend_team"));
             return;
         }    
-        proxy.currentChallengePlayerId = _player_Id;
+        proxy.currentChallengePlayerId = _playerListInfo.player_id;
         Facade.Instance.SendNotification(PVPNote.CHECK_CHALLENGE_TIME);
     }
 
@@ -101,7 +114,6 @@
         txtplayerFightPower.text = playerinfo.power.ToString();
         txtplayerLevel.text = playerinfo.player_level.ToString();
         txtplayerRank.text = playerinfo.rank.ToString();
-        _player_Id = playerinfo.player_id;
     }
 
 }
